A stack in the package or a chest can only be moved around whole. Let the player split a stack in half, with the other half going to a free slot, so that items can be shared out between slots. Item totals must not change, and a single item or a full package must stay untouched.

The rearranging that the header comment describes is SwitchItem, which leaves itemCountList alone because the items stay in the package. It works on whole slots: its last step puts the held entry into the other slot, and no count changes. A stack of 33 swapped with an empty slot is still a stack of 33, just elsewhere. Nothing beside it divides one stack over two slots, so a player who wants half of it in another place has no direct way to get that.

I add SplitItem next to SwitchItem, since it is the same kind of operation: items change slots but none enter or leave. I could make a caller take half out and add it again, but adding normally favours existing stacks, so the half would probably flow straight back into its source. Building the new entry directly in an empty slot avoids that and lets me copy durability and maxDurability from the source. It also means the tally needs no adjustment, and the header comment should name both methods as leaving it alone.

The moved half is count / 2 in integer division, so the larger part stays put. With 33 in slot 0 and slot 4 the first empty one, slot 0 ends at 17, slot 4 gets 16 and the method returns 4. A count of 1 would move zero items and leave an entry with nothing in it, so anything below 2 returns -1 before the search, as does an empty source slot. If no slot below currentCapacity is empty, the result is also -1 and the source keeps its count. The search stops at currentCapacity because the storage beyond it is not yet usable.

Returning the index tells the interface which second slot to redraw; the method refreshes nothing itself, and a button or gesture still has to call it. A test should pin down the 17 and 16 result, an unchanged GetItemCount for that id, the copied durability, and the three cases that return -1 with every slot as it was.

@@ -2,7 +2,8 @@
  * Slot storage is allocated once at MAX_CAPACITY (or more), so Expand only raises currentCapacity
  * and never reallocates. The search, add and remove methods scan only the first currentCapacity
  * slots. itemCountList is a running tally per item id, kept in step by SetItemEntry, AddItem,
- * RemoveItem and Clear. SwitchItem leaves it alone because the items stay in the package.
+ * RemoveItem and Clear. SwitchItem and SplitItem leave it alone because the items stay in the
+ * package.
  */
 using UnityEngine;
 
@@ -145,6 +146,26 @@
 		entries[index2] = entry;
 	}
 
+	//Moves half of a stack (rounded down) to the first empty slot; returns that slot, or -1 if nothing was moved
+	public int SplitItem(int index)
+	{
+		ItemPackageEntry entry = entries[index];
+		if (entry == null || entry.count < 2)
+			return -1;
+		for (int i = 0; i < currentCapacity; i++)
+		{
+			if (entries[i] == null)
+			{
+				entries[i] = new ItemPackageEntry(entry.id, entry.count / 2);
+				entries[i].maxDurability = entry.maxDurability;
+				entries[i].durability = entry.durability;
+				entry.count -= entries[i].count;
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	public void Clear()
 	{
 		System.Array.Clear(entries, 0, entries.Length);
